The asset library records which bundle names the master file uses, but not which assets each bundle holds. To unload a bundle, preload everything in it, or check a bundle's contents in the editor, a caller has to scan every index and compare sources and destination paths itself. The library should be able to answer "which assets live in this bundle?" for both remote and local bundles. An unknown bundle name should give an empty answer, not an error. The answer should reflect only the most recently loaded master file.

Initialize(TextAsset) parses the master file into AllIndices and then loops over every entry. For entries whose Source is REMOTE_ASSET_BUNDLE or LOCAL_ASSET_BUNDLE, it treats DestinationPath as the bundle name and adds that name once to UniqueRemoteBundleNames or UniqueLocalBundleNames. That loop already visits every bundle-sourced entry with both its key and its bundle name in hand. The link between the two is then thrown away: only the name survives, in a flat list.

The consequence is a one-way street. A caller can learn that a bundle called "characters" exists. To learn that it holds "hero" and "villain", it has to repeat the same source check and DestinationPath comparison over AllIndices. The loader, which already iterates AllIndices for its own purposes, is the obvious consumer. Any code that loads or unloads a whole bundle needs exactly this grouping.

The grouping should be built where the names are already gathered, in that same loop. I plan two public dictionaries from bundle name to a list of keys, one remote and one local. They sit next to the two existing name lists and mirror their public-field style. I keep remote and local apart because the existing lists are split that way. A caller that cares about only one kind can read the matching dictionary directly.

On top of the dictionaries I want two query methods. The first returns the keys in a named bundle. The second returns the AssetIndex objects for those keys, so callers do not have to go back through GetIndexByKey one key at a time. Both return a fresh list, so callers can modify it without corrupting the library's own state. A bundle name found in neither dictionary gives an empty list rather than null. Callers can then loop over the result without a check, and that is the behaviour the task asks for. This differs on purpose from GetIndexByKey, where null is the signal for a single missing item.

A name could occur in both dictionaries if the master file has a remote entry and a local entry with the same DestinationPath. In that case the key query returns the remote keys first, then the local ones. Each list keeps the order in which AllIndices yielded its entries, so the result is predictable for a given file. The entries query looks each key up in AllIndices with the indexer. That is safe because every key in the dictionaries came from AllIndices during the same Initialize, and both are rebuilt together.

The rebuild is where I depart from how the name lists behave. The comment in the loop says plainly that UniqueRemoteBundleNames and UniqueLocalBundleNames are not cleared, so a second Initialize keeps names from the earlier file. For a contents map that would be actively misleading: a key moved to another bundle would appear in both, and GetIndicesInBundle would return entries that no longer belong there. So the two new dictionaries are cleared right next to AllIndices.Clear(). I leave the name lists' behaviour alone, since changing it would alter what existing callers get. The loop comment is rewritten so it describes both: the lists still accumulate, the contents maps describe only the current file.

Filing a key goes through a small private static helper. It fetches or creates the list for a bundle name and appends the key. Without it, the remote and local branches would each carry the same TryGetValue-then-Add dance.

The helper needs one guard. Today a bundle entry with a null DestinationPath passes through quietly, because List.Contains(null) and List.Add(null) both accept null. A Dictionary key cannot be null, though, and TryGetValue would throw. That would make Initialize fail on a master file it currently accepts. DestinationPath probably comes from an optional JSON field, so this is not far-fetched. The helper therefore skips a null bundle name, and such an entry is simply left out of any bundle's contents.

The query methods do not get that guard. A null bundle name passed to GetKeysInBundle throws from TryGetValue, matching the existing remark that a null key throws from GetIndexByKey. I document this rather than hide it.

Here is a worked example. Say the master file has "hero" and "villain" as REMOTE_ASSET_BUNDLE with DestinationPath "characters", "logo" as LOCAL_ASSET_BUNDLE with "ui", and "bg" as LOCAL_PATH. Today, after Initialize, UniqueRemoteBundleNames is ["characters"] and UniqueLocalBundleNames is ["ui"]. Nothing records which keys belong to either. Afterwards those lists are unchanged, and GetKeysInBundle("characters") gives "hero" and "villain" in AllIndices order. GetKeysInBundle("ui") gives ["logo"], GetKeysInBundle("bg") gives an empty list because LOCAL_PATH entries are not bundled, and GetIndicesInBundle("ui") gives the single AssetIndex for "logo".

Now suppose a second master file moves "hero" to "heroes". After that Initialize, UniqueRemoteBundleNames is ["characters", "heroes"], as it would be today. GetKeysInBundle("characters") returns only ["villain"], and GetKeysInBundle("heroes") returns ["hero"]. A failed parameterless Initialize does not reach the TextAsset overload, so the maps, like the indices, keep their previous contents. The existing comment in that branch still holds.

Callers see no other difference. Instance, GetIndexByKey, MasterfileJSON, AllIndices and both name lists keep their types, contents and order. The parameterless Initialize and the loader's use of it work as before. Generic collections are already imported, so no new using is needed.

A test should load a master file with remote and local bundle entries plus a non-bundle entry. It should check the keys per bundle and their order, and the empty result for an unknown name. It should check that a null DestinationPath on a bundle entry does not make Initialize throw. Finally, it should re-initialize with a changed file and confirm the contents maps reflect only the new file while the name lists still accumulate.

@@ -53,6 +53,12 @@
     public System.Collections.Generic.Dictionary<string, AssetIndex> AllIndices = new System.Collections.Generic.Dictionary<string, AssetIndex>();
     public List<string> UniqueRemoteBundleNames = new List<string>();
     public List<string> UniqueLocalBundleNames = new List<string>();
+    /// <summary>
+    /// Keys of the entries each bundle name holds, split like the unique name lists. Unlike those
+    /// lists, these are cleared on every Initialize and describe only the current master file.
+    /// </summary>
+    public Dictionary<string, List<string>> RemoteBundleContents = new Dictionary<string, List<string>>();
+    public Dictionary<string, List<string>> LocalBundleContents = new Dictionary<string, List<string>>();
 	
 	public static AssetLibrary Instance
 	{
@@ -79,6 +85,39 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the keys of every entry in the named bundle, remote keys before local ones, each in
+    /// the order AllIndices yielded them. An unknown bundle name gives an empty list; a null name
+    /// throws from the dictionary lookup.
+    /// </summary>
+    public List<string> GetKeysInBundle(string bundleName)
+    {
+        List<string> keys = new List<string>();
+        List<string> found;
+        if (RemoteBundleContents.TryGetValue(bundleName, out found))
+        {
+            keys.AddRange(found);
+        }
+        if (LocalBundleContents.TryGetValue(bundleName, out found))
+        {
+            keys.AddRange(found);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Same as GetKeysInBundle, but returns the entries themselves.
+    /// </summary>
+    public List<AssetIndex> GetIndicesInBundle(string bundleName)
+    {
+        List<AssetIndex> indices = new List<AssetIndex>();
+        foreach (string key in GetKeysInBundle(bundleName))
+        {
+            indices.Add(AllIndices[key]);
+        }
+        return indices;
+    }
     
 	/// <summary>
 	/// The text is parsed twice: once into MasterfileJSON, which is kept, and once into a separate
@@ -91,6 +130,8 @@
 		
 		// clear the indices
         AllIndices.Clear();
+        RemoteBundleContents.Clear();
+        LocalBundleContents.Clear();
 		
         // parse the indices
         AssetHelpers.ReadIndicesFromJSON(new JSONObject(masterfile.text), AllIndices);
@@ -100,13 +141,15 @@
         {
             // Bundle-sourced entries use DestinationPath as their bundle name, and each distinct
             // name is listed once. The two lists are not cleared, so a repeated Initialize keeps
-            // names from earlier files.
+            // names from earlier files. Each entry's key is also filed under its bundle name in
+            // the contents maps, which are cleared above and so describe only this file.
             if(kvp.Value.Source == AssetSources.REMOTE_ASSET_BUNDLE)
             {
                 if(!UniqueRemoteBundleNames.Contains(kvp.Value.DestinationPath))
                 {
                     UniqueRemoteBundleNames.Add(kvp.Value.DestinationPath);
                 }
+                AddKeyToBundle(RemoteBundleContents, kvp.Value.DestinationPath, kvp.Key);
             }
             
             if(kvp.Value.Source == AssetSources.LOCAL_ASSET_BUNDLE)
@@ -115,6 +158,7 @@
                 {
                     UniqueLocalBundleNames.Add(kvp.Value.DestinationPath);
                 }
+                AddKeyToBundle(LocalBundleContents, kvp.Value.DestinationPath, kvp.Key);
             }
         }
     }
@@ -132,4 +176,24 @@
             Debug.LogError("Unable to load asset masterfile");
         }
     }
+
+    /// <summary>
+    /// Files key under bundleName, creating the bundle's list on first use. A null bundle name is
+    /// skipped, since the name lists accept it but a dictionary key cannot be null.
+    /// </summary>
+    private static void AddKeyToBundle(Dictionary<string, List<string>> contents, string bundleName, string key)
+    {
+        if (bundleName == null)
+        {
+            return;
+        }
+
+        List<string> keys;
+        if (!contents.TryGetValue(bundleName, out keys))
+        {
+            keys = new List<string>();
+            contents.Add(bundleName, keys);
+        }
+        keys.Add(key);
+    }
 }
